When the hub rejects the network name or the security key during Apply, the error reaches the user as a bare driver exception, with nothing saying which step failed. Each of these failures should name the failing setting and keep the original error attached.

In ApplyButton_Click, the calls that send the network name and the security key each sit in a try whose only handler is catch (ApplicationException) { throw; }. That handler does nothing: an ApplicationException leaves unchanged, and any other exception type is not caught at all. So when the hub or driver refuses a name or key, the click handler lets the driver's own exception escape with no context. These two commands carry text the user typed, so they are the sends most likely to be refused. The try blocks were plainly meant to deal with that, but they add nothing.

The same method already shows the pattern the file uses for this. The ForceHubDisconnect call catches Exception and throws new ApplicationException("Error Disconnecting While Applying Changes", ex). I will follow it: both handlers catch Exception and wrap it in an ApplicationException whose message names the setting, with the original as the inner exception. I considered showing a MessageBox and returning, as buttonScan_Click does. That would quietly change how failures leave the handler, and the Apply path already reports disconnect failures by throwing, so wrapping stays consistent with it.

Each handler also gets a short comment on what the hub has received at that point. A name failure happens before anything else is sent. A key failure happens after the name and security type but before WiFiPushChanges. The security type sends and the push are not inside try blocks in these lines, so their failures still propagate unwrapped as they do today. The exception type does change for name and key failures: a driver exception such as InvalidOperationException now arrives as an ApplicationException. Nothing outside the click handler probably depends on that type, but it still has to be checked.

As an example, suppose Action("SetWiFiNetworkName", "Observatory") throws an InvalidOperationException. Today that exception escapes unchanged. Afterwards the user sees "Error Setting Network Name While Applying Changes", with the InvalidOperationException as InnerException. A test should make SetWiFiSecurityKey throw and assert that the result is an ApplicationException with "Error Setting Security Key While Applying Changes" and the original inner exception. It should also assert that WiFiPushChanges and ForceHubDisconnect were never called.

@@ -270,9 +270,10 @@
                 // and only then WiFiPushChanges.
                 myFocuser.Action("SetWiFiNetworkName", NameBox.Text);
             }
-            catch (ApplicationException)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Nothing else has been sent yet, so report which setting the hub refused.
+                throw new ApplicationException("Error Setting Network Name While Applying Changes", ex);
             }
 
             // Type strings map to the single-letter codes that UpdateWiFiInfo reads back; for
@@ -293,9 +294,11 @@
                     
                     myFocuser.Action("SetWiFiSecurityKey", KeyBox.Text);
                 }
-                catch (ApplicationException)
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    // The name and security type have already been sent here, but nothing has
+                    // been pushed yet.
+                    throw new ApplicationException("Error Setting Security Key While Applying Changes", ex);
                 }
             }
 
